The AI car colour tests are thin. Only one good colour, ff9933, is ever checked. The grey test paints two cars in one test, so a second car manager sits beside the first. The second car may read the first manager's bad colour, which means the four-character string is never really tested. Nothing checks what happens when the manager lists more than one colour, or when several cars start on one shared mesh. I want a few more good and bad colour strings, each checked on its own. I also want a case where several cars share a mesh and each must end with one of the listed colours on a mesh of its own.

Today PaintAICar does three things. It creates a CarManager whose colors list holds only the given string. It builds a one-vertex Part, adds a RandomColorChoser and steps the host once. It asserts that the original shared mesh still has no colours and returns the car's sharedMesh. Two Facts use it. One checks that "ff9933" gives (255, 153, 51, 255). The other calls PaintAICar twice in a row, with "zz9933" and then "ff99", and expects grey both times.

That second Fact is the weak spot. Its second call creates a second CarManager while the first one still exists. The first manager's only colour is "zz9933". The chooser probably reaches its manager through a scene lookup or a single instance. If it lands on the first manager, the second car is painted from "zz9933", comes out grey, and the assertion passes without "ff99" ever being parsed. The test's name promises that too-short strings give grey, but it cannot tell that case apart from the bad-hex case. The fix is to make each string its own test case. The World base probably gives every case a fresh host, as the other tests assume when each of them builds a fresh scene, so only one manager exists when the colour is read.

A Theory with InlineData fits here, and Xunit is already imported. The grey test becomes a Theory over "zz9933", "ff99zz", "ff99" and "f". "ff99zz" puts the bad digits in the last pair instead of the first. A parser that checks only the leading characters would slip past the current test, so this case matters. "f" is a more extreme short string than "ff99". The good-colour test becomes a Theory too, taking the string and the three channel values as ints. Keeping them as ints avoids relying on the attribute converting int constants to byte. I cast them to byte when building the Color32. Besides "ff9933", the cases are "000000" giving (0, 0, 0), "ffffff" giving (255, 255, 255) and "0a1b2c" giving (10, 27, 44). The last one checks that each pair is read separately: 0x0a is 10, 0x1b is 27 and 0x2c is 44. Every expected alpha is 255, as the existing comment says. I do not add upper-case digits, because nothing I can point to says the parser accepts them.

I keep the test names unchanged. A Theory reports each InlineData row as a separate case under that name, so anyone filtering by name still finds them.

The helper also deserves sharpening. Its comment says the colours go on a mesh of the car's own, but it only checks that the shared mesh stays empty. A script that cleared the car's mesh reference, or painted a mesh that other cars still use, would pass. I add two checks: the car's sharedMesh must no longer be the original, and its colors32 must hold one entry per vertex, compared through vertices.Length, which the file already reads. For the one-vertex Part that means exactly one colour. The existing colors32[0] reads already assume this, and now the helper states it.

For the multi-car case I split the painting step out of PaintAICar into a helper that takes any number of MeshFilters. It records the first car's mesh as the shared one, adds a RandomColorChoser to every car, steps once and runs the checks. It checks that the shared mesh is uncoloured, that each car's mesh differs from the shared one, that each mesh has one colour per vertex, and that no two cars ended up with the same mesh object. It then returns the meshes. PaintAICar keeps its signature and its single-colour manager and simply passes one car to this helper, so for one car the old behaviour and assertions are kept, with the new checks added. I considered adding a manager parameter to PaintAICar instead. But the helper's comment is specifically about the manager holding one colour so the pick is certain, and mixing that with random picks would blur it.

The new Fact gives the manager two colours, "ff0000" and "0000ff". It builds five cars with Part and then points each car's sharedMesh at the first car's mesh, the way instances of one prefab would share a mesh. After painting, each returned mesh's first colour must be one of (255, 0, 0, 255) and (0, 0, 255, 255), checked with Assert.Contains against the two Color32 values. The pick is random, so I deliberately do not require both colours to appear. With five cars and two colours, all five landing on one colour happens often enough to make such a check flaky. Membership is the property the script actually promises.

Sharing one mesh is the important edge case. If RandomColorChoser wrote into sharedMesh directly, the first car's colours would land on the shared mesh. Every later car would then see an already coloured mesh, and the cars would all show the last colour picked. The helper's checks on the empty shared mesh and on distinct meshes catch exactly that.

Here are two examples. Under the present lines, the grey Fact's second call with "ff99" may read the "zz9933" manager and pass for the wrong reason. Under the new lines, the "ff99" case runs alone, its manager's only colour is "ff99", and grey must come from that string. Under the present lines a five-car shared-mesh scene is never built. Under the new lines each of the five cars must return a mesh other than the shared one and other than every earlier car's mesh, its one colour must be pure red or pure blue, and the shared mesh's colors32 must stay empty.

Nothing else in the file depends on these helpers, and no other test calls PaintAICar, so the change stays within the colour tests. It needs no new using, since Array.ConvertAll and the Xunit attributes are already available. The indentation, the tabs, and the comment style of explaining expected numbers next to the assertions all follow the rest of the file.

@@ -199,28 +199,72 @@
 		// The manager's list holds only the given colour, so that colour is the only possible
 		// pick.
 		new GameObject("CarManager").AddComponent<CarManager>().colors = new[] { colour };
-		MeshFilter car = Part(null, Vector3.zero, Vector3.one);
-		Mesh shared = car.sharedMesh;
-		car.gameObject.AddComponent<RandomColorChoser>();
+		return PaintAICars(Part(null, Vector3.zero, Vector3.one))[0];
+	}
+
+	/// <summary>
+	/// Gives every car a RandomColorChoser and steps once. The first car's starting mesh must stay
+	/// uncoloured, and each car must end on a mesh of its own with one colour per vertex.
+	/// </summary>
+	Mesh[] PaintAICars(params MeshFilter[] cars)
+	{
+		Mesh shared = cars[0].sharedMesh;
+		foreach (MeshFilter car in cars)
+			car.gameObject.AddComponent<RandomColorChoser>();
 		Host.Step();
 		// The shared mesh must stay uncoloured because the colours go on a mesh of the car's own.
 		Assert.Empty(shared.colors32);
-		return car.sharedMesh;
-	}
-
-	[Fact]
-	public void AI_car_is_painted_in_the_car_managers_colour_on_its_own_mesh()
-	{
-		// ff9933 is read as hex pairs: ff is 255, 99 is 153 and 33 is 51, with alpha 255.
-		Assert.Equal(new Color32(255, 153, 51, 255), PaintAICar("ff9933").colors32[0]);
-	}
-
-	[Fact]
-	public void A_colour_string_not_hex_or_too_short_paints_the_AI_car_grey()
-	{
-		// Bad hex digits and a string of only four characters both give grey.
-		Assert.Equal((Color32)Color.gray, PaintAICar("zz9933").colors32[0]);
-		Assert.Equal((Color32)Color.gray, PaintAICar("ff99").colors32[0]);
+		Mesh[] meshes = Array.ConvertAll(cars, car => car.sharedMesh);
+		for (int i = 0; i < meshes.Length; i++)
+		{
+			Assert.NotSame(shared, meshes[i]);
+			Assert.Equal(meshes[i].vertices.Length, meshes[i].colors32.Length);
+			// No two cars may end up painting the same mesh.
+			for (int j = 0; j < i; j++)
+				Assert.NotSame(meshes[j], meshes[i]);
+		}
+		return meshes;
+	}
+
+	// Each string is read as hex pairs with alpha 255: ff9933 gives ff as 255, 99 as 153 and 33 as
+	// 51, and 0a1b2c gives 10, 27 and 44.
+	[Theory]
+	[InlineData("ff9933", 255, 153, 51)]
+	[InlineData("000000", 0, 0, 0)]
+	[InlineData("ffffff", 255, 255, 255)]
+	[InlineData("0a1b2c", 10, 27, 44)]
+	public void AI_car_is_painted_in_the_car_managers_colour_on_its_own_mesh(string colour, int r, int g, int b)
+	{
+		Assert.Equal(new Color32((byte)r, (byte)g, (byte)b, 255), PaintAICar(colour).colors32[0]);
+	}
+
+	// Bad hex digits in the first or the last pair, and strings of four characters or fewer, all
+	// give grey. Each string is its own case, so only one car manager exists when it is read.
+	[Theory]
+	[InlineData("zz9933")]
+	[InlineData("ff99zz")]
+	[InlineData("ff99")]
+	[InlineData("f")]
+	public void A_colour_string_not_hex_or_too_short_paints_the_AI_car_grey(string colour)
+	{
+		Assert.Equal((Color32)Color.gray, PaintAICar(colour).colors32[0]);
+	}
+
+	[Fact]
+	public void Several_AI_cars_sharing_a_mesh_each_get_a_listed_colour_on_a_mesh_of_their_own()
+	{
+		new GameObject("CarManager").AddComponent<CarManager>().colors = new[] { "ff0000", "0000ff" };
+		// Five cars start on the first car's mesh, as copies of one prefab would. The pick is
+		// random, so each car only has to show one of the two listed colours.
+		var cars = new MeshFilter[5];
+		for (int i = 0; i < cars.Length; i++)
+		{
+			cars[i] = Part(null, Vector3.zero, Vector3.one);
+			cars[i].sharedMesh = cars[0].sharedMesh;
+		}
+		Color32[] listed = { new Color32(255, 0, 0, 255), new Color32(0, 0, 255, 255) };
+		foreach (Mesh m in PaintAICars(cars))
+			Assert.Contains(m.colors32[0], listed);
 	}
 
 	[Fact]
